Every wave in the level's wave list can be picked from the very first seconds of a run. Designers cannot hold back hard sections until the player has scored enough, and they cannot retire easy filler sections once the run is well under way. Difficulty can only rise through the speed ramp. The request is that each wave can have an optional score window: it enters the rotation once the score reaches a lower bound, and it can optionally leave again at an upper bound. Levels that set no limits must play exactly as they do now.

Today the wave chosen in Update's wave creation block depends only on Wave.Length and LastWave. The first wave is index 0. After that, the code avoids repeating the previous wave. When LastWave is 0 it draws from 1 to the end. When LastWave is the last index it draws from 0 up to the one before it. Otherwise it flips a coin and draws either above or below LastWave. Nothing about the player's progress enters that choice. A wave tuned for a player who has survived a long time is as likely at score 10 as at score 5000. The only progression the level has is Speed.CurrentValue, which SecondUpdate raises every ChangeEvery seconds.

WaveVars is the natural place to describe when a wave may appear, because it already carries the per-wave Name and Obj that designers fill in. I plan to add two ints there, MinScore and MaxScore. A wave is available when the score is at least MinScore and, if MaxScore is above 0, below MaxScore. With both at their default of 0, every wave is always available. That is the key to leaving existing levels unchanged. Scene setup code that builds waves without these fields keeps working, because the fields default to 0.

I also considered keeping Wave as it is and filtering by rebuilding a smaller array, similar to how Awake builds SpawnablePowerUP with a List and ToArray. That does not fit. WavePool is indexed by the position in Wave, since LoadWavePool creates WavePool[i] from Wave[i]. The pooling loop and the fallback Instantiate both index WavePool[Num] and Wave[Num]. So Num has to stay a real index into Wave. Filtering therefore produces a list of original indices and picks one of them. Nothing about the pool has to change.

The selection has to keep its current distribution when every wave is available, not only its no-repeat rule. The existing split is not uniform. With 5 waves and LastWave 1, the "above" branch covers 2, 3 and 4 with half the probability, and the "below" branch gives wave 0 the other half. Replacing it with a plain uniform draw over the available waves would quietly change the feel of every existing level. Instead I will run the same branches over positions in the available list. LastPos is the position of LastWave in that list. The draws become Random.Range(1, Count), Random.Range(0, Count - 1), the coin flip, and Random.Range(LastPos + 1, Count) or Random.Range(0, LastPos), each mapped back through the list. When all waves are available, the list is just 0 to Wave.Length - 1. LastPos then equals LastWave, and the same Random calls happen in the same order. Because the numbers come from the same Random stream, the outcomes are identical.

The first wave stays index 0, as it is today, whatever wave 0's limits say. The LastWave == -1 check comes first and returns 0 before the available list matters. I will say so in the field comment, so a designer does not expect a MinScore on wave 0 to delay the opening section.

There are a few edge cases. The first is when no wave fits the current score, for example when every wave has a MinScore above the current score or every wave has retired. The code must still return a valid index, or indexing the empty list would throw. I will fall back to wave 0 in that case. It is always pooled by LoadWavePool and is already the default opening.

The second is when the available list holds only one wave. The no-repeat rule cannot be kept then, so that wave is returned again. This matches the current behaviour when Wave.Length is 1.

The third is when LastWave is no longer available, because it just retired through MaxScore. IndexOf then returns -1, and any available wave is a fine choice, since none of them repeats the previous one. I will draw uniformly across the list in that branch. It occurs at the moment a wave retires, or when the previous pick was wave 0 outside its own score window.

The old condition Wave.Length == 1 folds into the new structure. With one wave, the available list is [0] through either the filter or the fallback. After the first wave, the count-equals-1 branch returns 0 again, exactly as before.

The availability test reads Controller.Score, the same value the item logic in Update compares against ItemScore. Controller.Score is probably an int, judging by that comparison with the int ItemScore. If it is a float, the comparisons with the int limits still compile and behave the same. I will keep the test in its own public method, IsWaveAvailable, taking a wave index. That keeps the selection block readable and gives UI or mission code a way to ask about a wave later. The method that builds the list stays private, since it is an internal detail of wave creation. I will put both next to LoadCharacter, near the other small helpers that Update relies on.

An example with five waves: wave 3 has MinScore 500, wave 4 has MaxScore 1000, and LastWave is 2. Under the present lines at score 200, the coin flip's upper branch picks 3 or 4, so the hard wave 3 can appear long before it should. Under the new lines at score 200, the available list is [0, 1, 2, 4] and LastPos is 2. The upper branch draws Random.Range(3, 4), which is 3, and maps it to wave 4. The lower branch draws 0 or 1 and gives wave 0 or 1. Wave 3 cannot appear.

At score 1200 in the same setup, wave 4 has retired and wave 3 is in. The list is [0, 1, 2, 3]. If LastWave was 4, IndexOf gives -1 and any of the four can follow. If LastWave was 2, the upper branch gives 3 and the lower branch gives 0 or 1.

The comment above the selection mentions "5 waves and LastWave 2, Num is 3–4 or 0–1". That stays true only when all waves are available, so I will reword it to say so and to mention the score window. I will leave the comment at the fallback Instantiate ("Max Pool Size Reached") alone, because pooling is untouched. The score limits do not affect LoadWavePool either: every wave is still pooled once, including waves that will only unlock later. Their first use then reuses the pooled copy instead of instantiating mid-run.

A test should pin down several things. With all limits at 0, the sequence of picked waves under a fixed Random seed matches the current one. A wave with MinScore above the score is never picked. A wave whose MaxScore is at or below the score is never picked, while one just below its MaxScore still can be. With no wave available, 0 comes back. The first pick is 0 even when wave 0's MinScore is above the score. A harness that already drives LevelManager directly, setting fields such as PowerUPTimer and reading PowerUPID, could do the same with Controller.Score and LastX to force wave creation.

@@ -9,6 +9,11 @@
 	{
 		public string Name;
 		public GameObject Obj;
+		// The wave can be picked once the score reaches MinScore and stops being picked once the
+		// score reaches MaxScore. A MaxScore of 0 means the wave never retires. The first wave of
+		// a run is always wave 0, whatever its limits.
+		public int MinScore;
+		public int MaxScore;
 	}
 	public class WavePoolVars
 	{
@@ -241,6 +246,30 @@
 		Player = Players[PlayerPrefs.GetInt("PlayerID", 0)];
 		Controller = Player.GetComponent<PlayerMovement>();
 	}
+	public bool IsWaveAvailable(int ID)
+	{
+		if(Wave[ID].MinScore > Controller.Score){
+			return false;
+		}
+		if(Wave[ID].MaxScore > 0 && Controller.Score >= Wave[ID].MaxScore){
+			return false;
+		}
+		return true;
+	}
+	List <int> GetAvailableWaves()
+	{
+		List <int> Available = new List <int> ();
+		for(int i=0; i < Wave.Length; i++){
+			if(IsWaveAvailable(i) == true){
+				Available.Add(i);
+			}
+		}
+		// Falls back to wave 0 when no wave fits the current score.
+		if(Available.Count == 0){
+			Available.Add(0);
+		}
+		return Available;
+	}
 	void SecondUpdate()
 	{
 		if(Speed.CountDown > 0 && Controller.IsRunning == true && Controller.IsPaused == false && Controller.IsLoosing == false){
@@ -461,18 +490,26 @@
 			
 			int Num = 0;
 			float MaxX = 0, MinX = 0;
-			// The first wave is always index 0, and the same wave never repeats back to back. With
-			// 5 waves and LastWave 2, Num is 3–4 or 0–1.
-			if(Wave.Length == 1 || LastWave == -1){
+			// The first wave is always index 0. After that only waves whose score window holds the
+			// current score are picked, and the same wave never repeats back to back while another
+			// one is available. With 5 waves all available and LastWave 2, Num is 3–4 or 0–1.
+			List <int> Available = GetAvailableWaves();
+			int LastPos = Available.IndexOf(LastWave);
+			if(LastWave == -1){
 				Num = 0;
-			}else if(LastWave == 0){
-				Num = Random.Range(1, Wave.Length);
-			}else if(LastWave == Wave.Length - 1){
-				Num = Random.Range(0, Wave.Length - 1);
+			}else if(Available.Count == 1){
+				Num = Available[0];
+			}else if(LastPos == -1){
+				// The last wave just left its score window, so any available wave can follow it.
+				Num = Available[Random.Range(0, Available.Count)];
+			}else if(LastPos == 0){
+				Num = Available[Random.Range(1, Available.Count)];
+			}else if(LastPos == Available.Count - 1){
+				Num = Available[Random.Range(0, Available.Count - 1)];
 			}else if(Random.Range(0, 2) == 0){
-				Num = Random.Range(LastWave + 1, Wave.Length);
+				Num = Available[Random.Range(LastPos + 1, Available.Count)];
 			}else{
-				Num = Random.Range(0, LastWave);
+				Num = Available[Random.Range(0, LastPos)];
 			}
 			
 			LastWave = Num;
